The exit test only covers a program that reads one drawing with a single line in it and then releases the reader. An entity count of 1 says little about whether reading works, and a real application usually opens several drawings, often with more than one entity, before it exits. We want the test to cover two more cases: a drawing that holds several lines, and several drawings read one after another with a single release at the end. Each case must check the result and entity count of every drawing and a zero exit code. The existing case stays.

The embedded program has one fixed path. Main builds a database, appends exactly one Line to the model space, saves it to a memory stream, reads that stream with one ReadAutodesk, prints the result and the entity count, and calls the static OnApplicationExit. The test then expects the text "True 1" and exit code zero. Everything about the scenario is baked into the program string, so the test can only ever say something about one entity and one reader.

That is thin for what this test is for. The comment above the class says the leak detector's finalizer runs when the process ends, which is why the check happens in a separate process. Leaks are most likely where objects multiply: several entities in one drawing, or several readers whose resources are all released by one static call. A release step that only handles the most recent reader, for instance, would pass today, because the most recent reader is the only one. The count has a similar blind spot, since a reader that always yields one entity also prints "True 1".

I want the program to take its scenario from outside. The simplest shape is one command-line argument per drawing, each giving the number of lines to put in it. Main then loops over the arguments, hands each number to a method that does the build, read and print work, and calls OnApplicationExit once after the loop. That keeps the order that matters today: everything is printed before the handler runs, so a crash in the release still leaves the read results on standard output.

The alternative the code suggests is a second and third program string, one per scenario. I reject that because the database setup would be copied each time and the copies would drift apart. Another option is a theory with inline data on the test side. Plain facts that share one private helper do the same job here and give each scenario a name that says what it covers, and the existing test keeps its name, so anything that selects it by name still finds it.

With more than one drawing the output needs a boundary between results. Without one, the arguments "1 3" would print "True 1True 3", which is readable but easy to misjudge once counts have more digits. I end each result with a semicolon inside the same Console.Write. I prefer that to WriteLine because the expected text then does not depend on the platform's line ending, and the comparison can stay an exact Assert.Equal with no trimming.

Concretely, the existing scenario passes "1". Its one line still runs from (0, 0, 0) to (1, 1, 0) with the same layer, visibility and colour, and the expected text changes from "True 1" to "True 1;". For "3", the present program has no way to express the case at all; the new one appends lines starting at (0, 0, 0), (0, 1, 0) and (0, 2, 0) and must print "True 3;". I shift each line by its index so that no two are identical, in case duplicates are ever treated specially.

For "1 3" the program must print "True 1;True 3;". I choose different counts on purpose. If entities from the first reading carried over into the second, the text would be "True 1;True 4;", and if the second reading returned the first drawing again it would be "True 1;True 1;". Two equal counts would hide the latter. The exit code then pins down that one call to the handler is enough after two readers.

Moving the work into its own method means the database and reader are out of scope by the time the handler is called. That is closer to an application that has opened and dropped drawings than a single Main holding everything. It may let a finalizer run earlier than before, and I consider that part of what the test should tolerate; whether the library copes with it is exactly what the new cases find out when they are run.

Two things I deliberately leave out. A program that releases without reading anything is an interesting case, but what the handler promises there still has to be checked, so I do not assert it. The helper also keeps reading standard output to the end before standard error, as now, since the output stays tiny and changing that is a separate matter. The comments that speak of a single one-line drawing need rewording, because they would otherwise be wrong.

@@ -13,14 +13,15 @@
 using Xunit;
 
 // The leak detector's finalizer runs when the process ends, so the exit is checked in a process of
-// its own: a small program, compiled here, that reads a drawing, releases through the reader's own
+// its own: a small program, compiled here, that reads drawings, releases through the reader's own
 // exit handler (what a WPF application's Exit calls) and ends.
 public class ReadAutodeskExitTests
 {
     /// <summary>
-    /// The program builds a one-line drawing in memory, reads it, and prints the result and the
-    /// entity count separated by a space. Only then does it call the static exit handler, so "True
-    /// 1" is printed before any release step runs.
+    /// The program takes one argument per drawing: the number of lines to put in it. It builds each
+    /// drawing in memory, reads it with a reader of its own, and prints the result and the entity
+    /// count, separated by a space and ended by a semicolon. Only after the last drawing does it
+    /// call the static exit handler, so all of this is printed before the handler runs.
     /// </summary>
     private const string Program = @"
 using System;
@@ -30,26 +31,55 @@
 
 static class ReadAndEnd
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        foreach (string lines in args)
+            Read(int.Parse(lines));
+
+        ReadAutodesk.OnApplicationExit(null, EventArgs.Empty);
+    }
+
+    static void Read(int lines)
     {
         var db = new Database(true, true);
         BlockTableRecord modelSpace = db.BlockRecord(""*Model_Space"");
         modelSpace.Name = ResourceStrings.GetString(417745247);   // the reader's hidden name for it
-        modelSpace.AppendEntity(new Line(new Teigha.Geometry.Point3d(0, 0, 0), new Teigha.Geometry.Point3d(1, 1, 0)) { Layer = ""0"", Visible = true, Color = Teigha.Colors.Color.FromRgb(1, 2, 3) });
+        for (int i = 0; i < lines; i++)
+            modelSpace.AppendEntity(new Line(new Teigha.Geometry.Point3d(0, i, 0), new Teigha.Geometry.Point3d(1, i + 1, 0)) { Layer = ""0"", Visible = true, Color = Teigha.Colors.Color.FromRgb(1, 2, 3) });
         var file = new MemoryStream();
         db.SaveAs(file);
         file.Position = 0;
 
         var reader = new ReadAutodesk(file);
         reader.DoWork();
-        Console.Write(reader.Result + "" "" + reader.Entities.Length);
-
-        ReadAutodesk.OnApplicationExit(null, EventArgs.Empty);
+        Console.Write(reader.Result + "" "" + reader.Entities.Length + "";"");
     }
 }";
 
     [Fact]
     public void AProgramThatReadsADrawingAndReleasesTheReaderExitsWithZero()
+    {
+        AssertReadsAndExitsWithZero("1", "True 1;");
+    }
+
+    [Fact]
+    public void AProgramThatReadsADrawingOfSeveralLinesExitsWithZero()
+    {
+        AssertReadsAndExitsWithZero("3", "True 3;");
+    }
+
+    // The counts differ, so entities carried over from the first reading would show in the second.
+    [Fact]
+    public void AProgramThatReadsSeveralDrawingsAndReleasesOnceExitsWithZero()
+    {
+        AssertReadsAndExitsWithZero("1 3", "True 1;True 3;");
+    }
+
+    /// <summary>
+    /// Compiles the program, runs it with the given line counts, one per drawing, and checks what it
+    /// printed and its exit code.
+    /// </summary>
+    private static void AssertReadsAndExitsWithZero(string lineCounts, string expected)
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         // Only System.dll comes from the framework. The other references are full paths in the
@@ -62,13 +92,13 @@
 
         // The child runs in the output folder, so it finds the referenced assemblies beside the
         // executable.
-        using (var p = Process.Start(new ProcessStartInfo("mono", options.OutputAssembly) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir }))
+        using (var p = Process.Start(new ProcessStartInfo("mono", options.OutputAssembly + " " + lineCounts) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir }))
         {
             string output = p.StandardOutput.ReadToEnd();
             string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
 
-            Assert.Equal("True 1", output);
+            Assert.Equal(expected, output);
             // The exit code is checked after the output, with standard error as the message, so a
             // failure in the exit handler still reports what the child wrote.
             Assert.True(p.ExitCode == 0, error);
